The use ledger picks its narrow or wide query bar from the screen width when it opens, but tests the width again at every query and every click on the expand label. If the resolution changes across the 1024 px limit while the form is open, the query reads the hidden bar and ignores what the user typed.

The open form should follow the change: show the bar that fits, with button, label and panel in place, and refresh the grid from that bar. Changes that stay on one side of the limit should disturb nothing. Each finished query should fill the grid once.

The form has two query bars, ucSenQueryProIn1 for a working area of 1024 px or less and ucSenQueryProInW1 for anything wider. Load makes one of them visible and never looks back. BindData then asks the screen again which bar to read, and so does the click on lbSeniorQuery. The comment in BindData says the same test is used so that the filter comes from whichever bar Load made visible, but that only holds while the answer stays the same between the two moments.

A working area width is not fixed for the life of a form. Someone connects a projector, docks a laptop or resizes a remote session, and the primary screen reports a new width. From then on the visible bar is the one chosen at load and the bar being read is the one the current width implies. Nothing on screen tells the user that their licence number or date range has gone unread.

Two concrete cases show it. The form opens at 1280, so the wide bar is shown. The resolution drops to 1024 and the user types a filter and presses the query button. Today 1024 <= 1024 is true, so GetQueryFilter is called on ucSenQueryProIn1, which was never made visible by Load, and the grid answers a question nobody asked. With the new behaviour the drop itself swaps the narrow bar in, and the press reads the bar the user is typing into.

The other direction is just as bad. The form opens at 1024 and the screen goes to 1920. Today the query reads the hidden wide bar, and the expand label, still visible, does nothing because 1920 <= 1024 is false. If the narrow bar was expanded at that point, it can no longer be collapsed. Afterwards the wide bar is shown, the label is hidden, and the panel shrinks to 21 + 6 = 27 px.

The smallest repair would be to remember Load's choice in a field and use it everywhere. That cures the mismatch, and I do need that field: narrowLayout becomes the only thing BindData and the label click consult. But on its own it leaves a form that opened wide stuck with the wide bar on a screen now too narrow for it, which is the very situation the narrow bar exists for. So the choice has to be made again when the display changes, and only then.

For the trigger I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32, which is part of the framework. The form's own Resize event is the obvious alternative, but it fires constantly while a user drags a border, and the rule here is about the screen and not the form. Testing the width lazily inside BindData is another option, yet it would swap the bars under the user's hand at the moment they press the query button, and read an untouched bar instead of the one they just filled in.

The two halves of Load differ only in which bar they act on and in the label and IsHide handling for the narrow one. Since the switch needs the same arithmetic again, I pull it into ArrangeQueryBar, which takes the bar as a Control along with a height, sets Top to 4, sizes the panel 6 px taller, and places btnQuery 18 px right of the bar and the label 5 px right of the button. ShowQueryBar decides visibility and calls it. At load this gives the same positions as now, because showSenior is still false and both bars get 21. ShowQueryBar also hides the bar that is not in use explicitly, which Load never had to do.

The expanded state needs a decision. If the narrow bar is open to two rows when the screen grows, showSenior stays true while the wide bar is up. When the screen shrinks back, the narrow bar returns at 44, the panel at 50, and the label's image still agrees, since only the label click touches that flag. Forcing a collapse would be the other choice, but it would hide fields that may still hold text. The 44 has to match the height the label click gives the bar, which is worth checking once by eye.

What a user typed in one bar is not carried into the other. The two are separate controls, and the only thing the query takes from them is a finished filter string, so I have no sound way to copy field by field. Hiding a control does not clear it, so going back to the earlier width brings the earlier text back. Because the new bar may hold something different, the grid must not go on showing results of the old filter beside it; the switch therefore ends with BindData. The price is one extra query and a fresh data source at the moment of switching.

The handler first compares the new answer with narrowLayout and returns if they match. Going from 1280 to 1920 is a display change but both are above 1024, so neither the bars nor the grid are touched. The same holds when the event arrives several times for a single change, which can happen: the first call flips the field and the later ones find nothing to do.

The automatic query makes an existing flaw in BindData worse. It attaches br_OnQueryEnd to the helper every time it runs, while br is created once in Load. Unless the helper drops its handlers itself, which I doubt, the third query hands its result to the grid three times over. Attaching once, right after the helper is created, makes it a single assignment per finished query. It sits before the first BindData call, so the first result is still caught.

SystemEvents is static, so a subscription keeps the form alive for as long as the process runs. The main form builds this ledger through a factory that returns a new instance each time, so forgotten subscriptions would pile up, and dead forms would try to run queries on a display change. I detach in the form's Disposed event, not in FormClosed, because a form hosted inside another window may be disposed without ever being closed. If the host only hides such forms, they stay subscribed, but then they are still live and should follow the change anyway.

Threading is fine as long as the subscription happens on the UI thread, which Load does: the event is delivered through the synchronization context captured at that point, so the handler may touch controls directly. One limit remains. Moving a taskbar to the side of the screen alters the working area without a display change, and the form then keeps its present bar. That is harmless now, since reading and showing depend on the same field, and the next display change picks it up.

A check should pin down four things. Opening at 1280 and dropping to 1024 shows the narrow bar and label, hides the wide one, and queries once. Opening at 1024, expanding, going to 1920 and back gives panel heights of 50, 27 and 50, and the label still collapses the bar. Going from 1280 to 1920 issues no query. And after several presses of the query button, one finished query assigns the grid's data source exactly once.

@@ -3,13 +3,15 @@
  * query bars chosen by screen width. On load the form lays out the narrow bar (working area 1024
  * px wide or less) or the wide one, creates the helper and runs the first query; the query button
  * runs it again. BindData turns the visible bar's filter into a WHERE string, and the helper's
- * OnQueryEnd event puts the result into the grid.
+ * OnQueryEnd event puts the result into the grid. When a display change moves the screen across
+ * the width limit, the open form switches to the other bar and runs the query again.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ConfigData;
 using CommonCtrls;
+using Microsoft.Win32;
 using DevExpress.XtraBars;
 using PIS.Utils;
 using WebAccess;
@@ -25,6 +27,10 @@
         /// </summary>
         private bool showSenior = false;
         /// <summary>
+        /// Whether the narrow query bar is the one on show; only ShowQueryBar changes it.
+        /// </summary>
+        private bool narrowLayout = false;
+        /// <summary>
         /// Created in Load before the first BindData call, which needs it.
         /// </summary>
         private WarehouseOutputHelper br;
@@ -37,10 +43,9 @@
         #region 绑定数据
         private void BindData()
         {
-            br.OnQueryEnd += br_OnQueryEnd;
             string strWhere = "";
-            // Same width test as Load, so the filter is read from whichever bar Load made visible.
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            // The filter is read from the bar on show, whatever the screen width is by now.
+            if (narrowLayout)
             {
                 strWhere = ucSenQueryProIn1.GetQueryFilter("CREATEDATE", "WO_LICENSE_NO", "WI_NAME", "WO_PC_CATE_CODE");
             }
@@ -61,6 +66,63 @@
         {
             // Each finished query replaces the grid's whole data source.
             ucDataGridView1.DataSource = result;
+        }
+        #endregion
+
+        #region 切换查询栏
+        private static bool IsNarrowScreen()
+        {
+            return Screen.PrimaryScreen.WorkingArea.Width <= 1024;
+        }
+
+        /// <summary>
+        /// Shows the narrow or the wide query bar, hides the other and lays out the query row.
+        /// </summary>
+        private void ShowQueryBar(bool narrow)
+        {
+            narrowLayout = narrow;
+            if (narrow)
+            {
+                ucSenQueryProInW1.Visible = false;
+                // The chained assignment sets all three properties to true.
+                ucSenQueryProIn1.Visible = lbSeniorQuery.Visible = ucSenQueryProIn1.IsHide = true;
+                // A bar that was expanded before it was hidden comes back expanded.
+                ArrangeQueryBar(ucSenQueryProIn1, showSenior ? 44 : 21);
+            }
+            else
+            {
+                ucSenQueryProIn1.Visible = lbSeniorQuery.Visible = false;
+                ucSenQueryProInW1.Visible = true;
+                ArrangeQueryBar(ucSenQueryProInW1, 21);
+            }
+        }
+
+        private void ArrangeQueryBar(Control bar, int height)
+        {
+            bar.Top = 4;
+            bar.Height = height;
+            // The panel is 6 px taller than the bar: 21 + 6 = 27 px when collapsed.
+            bcPanel1.Height = bar.Height + 6;
+            // The button sits 18 px right of the bar, and the label 5 px right of the button.
+            btnQuery.Left = bar.Left + bar.Width + 18;
+            lbSeniorQuery.Left = btnQuery.Left + btnQuery.Width + 5;
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            bool narrow = IsNarrowScreen();
+            if (narrow == narrowLayout)
+            {
+                return;
+            }
+            ShowQueryBar(narrow);
+            // The other bar has its own filter, so the grid is refreshed to match it.
+            BindData();
+        }
+
+        private void frmUseLedger_Disposed(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
         #endregion
 
@@ -93,28 +155,12 @@
 
         private void frmUseLedger_Load(object sender, EventArgs e)
         {
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
-            {
-                // The chained assignment sets all three properties to true.
-                ucSenQueryProIn1.Visible = lbSeniorQuery.Visible = ucSenQueryProIn1.IsHide = true;
-                ucSenQueryProIn1.Top = 4;
-                ucSenQueryProIn1.Height = 21;
-                // The panel is 6 px taller than the bar: 21 + 6 = 27 px when collapsed.
-                bcPanel1.Height = ucSenQueryProIn1.Height + 6;
-                // The button sits 18 px right of the bar, and the label 5 px right of the button.
-                btnQuery.Left = ucSenQueryProIn1.Left + ucSenQueryProIn1.Width + 18;
-                lbSeniorQuery.Left = btnQuery.Left + btnQuery.Width + 5;
-            }
-            else
-            {
-                ucSenQueryProInW1.Visible = true;
-                ucSenQueryProInW1.Top = 4;
-                ucSenQueryProInW1.Height = 21;
-                bcPanel1.Height = ucSenQueryProInW1.Height + 6;
-                btnQuery.Left = ucSenQueryProInW1.Left + ucSenQueryProInW1.Width + 18;
-                lbSeniorQuery.Left = btnQuery.Left + btnQuery.Width + 5;
-            }
+            ShowQueryBar(IsNarrowScreen());
             br = new WarehouseOutputHelper(this);
+            br.OnQueryEnd += br_OnQueryEnd;
+            // SystemEvents is static and would keep the form alive, so Disposed detaches it.
+            Disposed += frmUseLedger_Disposed;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             BindData();
             ucDataGridView1.ListForm = this;
             ucDataGridView1.IsEnabledDoubleClick = false;
@@ -129,7 +175,7 @@
         private void lbSeniorQuery_Click(object sender, EventArgs e)
         {
             // Only the narrow layout expands; on wide screens the label stays hidden.
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)//小屏
+            if (narrowLayout)//小屏
             {
                 if (!showSenior)
                 {
